When a closure atom is applied with SymbolCatalog.CallXOperator, the caller asks for every solution. Closure ids 0, 2 and 3 honour that, but closureid 1 evaluates only the first binding, so any further solutions are silently lost. Please make closureid 1 return the results for all of its bindings in that situation, as the other three do. The four closures should also share one rule for choosing between first solution and all solutions, so they cannot drift apart again. Ordinary calls, failed bindings and unknown closure ids must behave as they do today.

apply works in two stages. It switches on closureid, asks a goal-binding helper for a stream of frames, and then runs the closure's body against the atom's env with a frame adjoined. The value of exp is supposed to settle how many frames are used: CallXOperator means all of them, anything else means the head frame only.

That second stage is written out separately in every case, and this is where the fault comes from. Cases 0, 2 and 3 each test exp and, for CallXOperator, flatmap the frames through call under label 39, 43 or 47. Case 1 has no such test. It adjoins the head frame, runs EvaluateSegment and stops, and its own comment admits that it does so even when the caller asked for every solution. Nothing signals the loss: the caller gets a perfectly normal-looking stream that happens to be too short.

Suppose BindSingleArgument yields two frames, F1 and F2, and EvaluateSegment gives A for F1 and B for F2. With closureid 1 and exp equal to CallXOperator, the present code returns A, and B never appears. Once case 1 follows the shared rule, the frames are flatmapped and the result holds A and B. With exp null, both the present code and the new code take F1 only and return A.

A sharper example is F1 whose body yields the empty stream while F2 yields B. Today the CallXOperator call returns the empty stream, which reads as "no solution" although there is one. Afterwards the empty result for F1 contributes nothing and B comes through. That is the case I care about most, because a wrong "no" can steer the evaluation that follows.

The smallest repair is to paste the exp test into case 1 with a fresh label. I decide against it. It would leave four copies of the same branch, and the missing copy is precisely how this gap can exist. I prefer that each case say only what is particular to it, namely which helper binds the arguments and which label stands for its body, and that the choice between one frame and all frames be made once, in RunBodyOverFrames.

I use the step label as the key for the body instead of closureid. The label already has to travel inside the GenericInternalFunction, and call receives it back, so one small mapping in RunBody serves both the direct path and the flatmapped path. Keying on closureid would need a second table from closure to label, and labels 39, 43 and 47 would then depend on the atom's own closureid. With the label as key, each of them stands for the same body it stands for now, whatever atom carries it.

Closure 1 needs a label of its own, and I take 48. The cases in call end at 47, and a label with no case returns null, so 48 has no present meaning that anyone could rely on. I do not renumber the other three to make the sequence tidy, since other parts of this class probably build function objects with literal labels too.

The per-frame labels all do the same two things: adjoin the head frame of arg to env, storing the result in InternalFunction.addjoinresult, and then run a body with globals from state[0]. I gather that into RunFrameStep and let all four labels go through it. I keep the write to addjoinresult even though a local variable would be cleaner, because that field belongs to another class and whether something else reads it still has to be checked. The direct path does not write it today, and I keep it that way.

The state array stays a single entry holding globals. The step labels read the environment from this atom's env field, so there is nothing else to pass, and RunFrameStep casts exactly that one position. The header warns that an array's layout must match what the label's case casts; having one place that builds this array for the step labels and one that unpacks it makes that easier to keep true.

An unknown closureid deserves care. At present, with closureid 7, no case matches, X16893 stays null, both comparisons with theEmptyStream are skipped or false, and apply returns null. Moving the body stage after the switch would turn that into a getHead call on null. A default case that returns null keeps today's outcome. I choose this over a null test on X16893, because such a test would also hide a binding helper that wrongly returns null, which fails loudly today and should go on doing so.

The failed-binding path does not change. When the helper returns theEmptyStream, the body stage is skipped and the existing fallback is reached, which for CallXOperator is the empty stream. Since running the body and falling back are now two arms of the same comparison, it reads more naturally as an if and an else than as two opposite tests some distance apart. The comparison remains by reference.

As for who is affected, the type-correction code builds an atom with closureid 1 and puts it in the argument list for the closure bound to MapSegment, which it applies with a null exp. What exp that mapping closure in turn hands to our atom is probably not CallXOperator, but it is worth checking, since that is the one route on which results can grow. If BindSingleArgument only ever yields one frame for a given argument, flatmap should produce the same single result as now, though perhaps evaluated later than before.

Tests should pin closureid 1 with CallXOperator for a binding that yields two frames, checking that both results arrive and in frame order, and for one whose first frame gives the empty stream. Beside that I want closureid 1 with a null exp returning only the head frame's result, and closureid 0, 2 and 3 under both kinds of exp to show that the shared path reproduces their present answers. A closureid outside 0 to 3 returning null, and a failed binding under CallXOperator returning theEmptyStream, complete the set.

Several comments have to follow the code. The header lists only labels 39, 43 and 47, the closureid summary explains the null result through X16893, the constructor summary names the labels that read env, and case 1 describes itself as the exception. Each of those becomes false or incomplete, so I correct them alongside the behaviour. The constructor, getcopy, apply and call keep their signatures, and the new helpers are private.

@@ -1,8 +1,10 @@
 /*
  * Dispatches evaluation steps for this closure by integer code. apply switches on closureid (0 to
- * 3) and runs a goal-binding helper on the argument list. It then either adjoins the first
- * resulting frame to the atom's environment and runs one body, or, when exp is
- * SymbolCatalog.CallXOperator, flatmaps every frame through call with label 39, 43 or 47.
+ * 3), runs a goal-binding helper on the argument list and picks the step label that stands for the
+ * closure's body: 39, 48, 43 or 47 for closureid 0, 1, 2 or 3. It then either adjoins the first
+ * resulting frame to the atom's environment and runs that body once, or, when exp is
+ * SymbolCatalog.CallXOperator, flatmaps every frame through call with the step label. This choice
+ * is made in RunBodyOverFrames, so all four closures follow the same rule.
  * call(label, state, arg) maps each label to one helper, unpacking state by position. The
  * GenericInternalFunction and GenericPromise objects built here pair this atom with such a label
  * and an array, so each array's layout must match what the label's case casts. When binding yields
@@ -21,13 +23,13 @@
 {
 public partial class BooleanFormAtom : ClosureAtom {
 	/// <summary>
-	/// Selects the branch apply takes; only 0 to 3 have cases there, and any other value leaves
-	/// X16893 null so no helper runs.
+	/// Selects the branch apply takes; only 0 to 3 have their own cases there, and any other value
+	/// makes apply return null without running a helper.
 	/// </summary>
 	public int closureid=0;
 	/// <summary>
 	/// globals is accepted but not stored, which is why getcopy can pass null for it; env goes to
-	/// the base class and is the env field read by apply and by call labels 39, 43 and 47.
+	/// the base class and is the env field read by apply and by call labels 39, 43, 47 and 48.
 	/// </summary>
 	public BooleanFormAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals): base(env) {
 		closureid=cid;
@@ -37,69 +39,43 @@
 	/// CallXOperator asks for every solution as a stream, anything else uses only the first.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		// X16893 holds the stream of frames produced by the binding helper and is checked again
-		// after the switch to choose the fallback result.
+		// X16893 holds the stream of frames produced by the binding helper; after the switch it
+		// decides between running the body and choosing the fallback result.
+		// steplabel is the call label that stands for this closure's body.
+		int steplabel=0;
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;Zenletia.Kablok.Runtime.evaluator.streams.Flowable X16893=null;
 	switch(closureid) {
 case (0):
 	// ConjoinPairedGoals yields a stream of frames; theEmptyStream means the arguments produced no
 	// binding, and the comparison is by reference.
 	X16893= ConjoinPairedGoals(args, env, globals);
-	if(!(X16893==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { 
-		// Outside a CallXOperator call only the head frame is adjoined, so any further frames in
-		// the stream are not evaluated.
-		if(!(exp==SymbolCatalog.CallXOperator)) { 
-			result = CorrectTypes(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)X16893.getHead()), globals);
-		} else {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable funtor16716=X16893; 
-			// state carries only globals because label 39 reads the environment from this atom's
-			// own env field rather than from state.
-			BooleanFormAtom selfie=this; int label=39; object[] state=new object[1] {globals}; 
-			// flatmap receives a GenericInternalFunction for label 39, and that case in call
-			// performs the same adjoin-then-CorrectTypes step as the line above on the element it
-			// receives.
-			result = funtor16716.flatmap(new GenericInternalFunction(selfie, label, state));
-		}
-	}
+	steplabel=39;
 	break;
 case (1):
-	// Unlike cases 0, 2 and 3, this case has no CallXOperator branch: it always evaluates just the
-	// head frame, even when the caller asked for every solution.
+	// Same shape as case 0, pairing BindSingleArgument with EvaluateSegment and using label 48 for
+	// the per-frame step.
 	X16893= BindSingleArgument(args, env, globals);
-	if(!(X16893==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { 
-		result = EvaluateSegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)X16893.getHead()), globals);
-	}
+	steplabel=48;
 	break;
 case (2):
 	// Same shape as case 0, pairing ConjoinFrameGoals with RunQueryForFrame and using label 43 for
 	// the per-frame step.
 	X16893= ConjoinFrameGoals(args, env, globals);
-	if(!(X16893==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { 
-		if(!(exp==SymbolCatalog.CallXOperator)) { 
-			result = RunQueryForFrame(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)X16893.getHead()), globals);
-		} else {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable funtor16717=X16893; 
-			BooleanFormAtom selfie=this; int label=43; object[] state=new object[1] {globals}; 
-			result = funtor16717.flatmap(new GenericInternalFunction(selfie, label, state));
-		}
-	}
+	steplabel=43;
 	break;
 case (3):
 	// Same shape again, pairing ConjoinGoals with RunQueryForVariable and using label 47 for the
 	// per-frame step.
 	X16893= ConjoinGoals(args, env, globals);
+	steplabel=47;
+	break;
+default:
+	// No binding helper and no body belong to any other closureid.
+	return null;
+	}
 	if(!(X16893==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { 
-		if(!(exp==SymbolCatalog.CallXOperator)) { 
-			result = RunQueryForVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)X16893.getHead()), globals);
-		} else {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable funtor16718=X16893; 
-			BooleanFormAtom selfie=this; int label=47; object[] state=new object[1] {globals}; 
-			result = funtor16718.flatmap(new GenericInternalFunction(selfie, label, state));
-		}
-	}
-	break;
-
-	}if(X16893==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) { 
+		result = RunBodyOverFrames(steplabel, X16893, exp, globals);
+	} else { 
 		if(exp==SymbolCatalog.CallXOperator) { 
 			result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		} else {
@@ -116,6 +92,49 @@
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
 		return new BooleanFormAtom(closureid, env, null);
+	}
+	/// <summary>
+	/// Runs the body that steplabel stands for on the frames of a successful binding; frames must
+	/// not be the empty stream. When exp is CallXOperator the body runs for every frame, otherwise
+	/// only for the head frame, so any further frames in the stream are not evaluated.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyOverFrames(int steplabel, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		if(!(exp==SymbolCatalog.CallXOperator)) {
+			return RunBody(steplabel, env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
+		}
+		// state carries only globals because the step labels read the environment from this atom's
+		// own env field rather than from state.
+		object[] state=new object[1] {globals};
+		// flatmap hands each element to call under steplabel, which reaches RunFrameStep and so
+		// performs the same adjoin-then-run step as the line above on the element it receives.
+		return frames.flatmap(new GenericInternalFunction(this, steplabel, state));
+	}
+	/// <summary>
+	/// The per-frame step behind call labels 39, 43, 47 and 48: adjoins arg's head frame to this
+	/// atom's env and runs the body for steplabel there. state must be [Globals].
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunFrameStep(int steplabel, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, object[] state) {
+		InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+		return RunBody(steplabel, InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+	}
+	/// <summary>
+	/// Maps a step label to the closure body it stands for and runs that body in frameenv, which
+	/// already has the frame adjoined. The labels belong to closureid 0, 2, 3 and 1 in the order
+	/// of the cases below.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(int steplabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment frameenv, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		switch(steplabel) {
+		case (39):
+			return CorrectTypes(frameenv, globals);
+		case (43):
+			return RunQueryForFrame(frameenv, globals);
+		case (47):
+			return RunQueryForVariable(frameenv, globals);
+		case (48):
+			return EvaluateSegment(frameenv, globals);
+		}
+		// As in call, a label with no case returns null.
+		return null;
 	}
 	/// <summary>
 	/// arg is the element or value passed in by the stream operation; labels that cast it to Frame
@@ -292,10 +311,10 @@
 	result= ExpandSingleGoal((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 	break;
 case (39):
-	// Label 39 is the per-frame step for apply case 0: it adjoins arg's head frame to this atom's
-	// env and runs CorrectTypes with globals from state[0].
-	InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-	result= CorrectTypes(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+	// Label 39 is the per-frame step for apply case 0: RunFrameStep adjoins arg's head frame to
+	// this atom's env and runs CorrectTypes with globals from state[0]. Labels 43, 47 and 48 take
+	// the same route to their own bodies.
+	result= RunFrameStep(label, arg, state);
 	break;
 case (40):
 	result= EvaluateFrameConditionOrFalse(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
@@ -309,8 +328,7 @@
 case (43):
 	// Label 43 is the per-frame step for apply case 2, running RunQueryForFrame on the adjoined
 	// environment.
-	InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-	result= RunQueryForFrame(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+	result= RunFrameStep(label, arg, state);
 	break;
 case (44):
 	result= EvaluateConditionOrFalse(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
@@ -324,8 +342,12 @@
 case (47):
 	// Label 47 is the per-frame step for apply case 3, running RunQueryForVariable on the adjoined
 	// environment.
-	InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-	result= RunQueryForVariable(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+	result= RunFrameStep(label, arg, state);
+	break;
+case (48):
+	// Label 48 is the per-frame step for apply case 1, running EvaluateSegment on the adjoined
+	// environment.
+	result= RunFrameStep(label, arg, state);
 	break;
 	}
 	// A label with no case returns null.
